The medal exchange screen always lists every item it receives, including ones the player cannot pay for or that are marked as not exchangeable. With few medals left, players must look through the whole list to find what they can still get.

Let the player switch the list to only the items they can exchange right now, and back again. Show how many of the items qualify, and say so when none do. The choice should hold after an exchange, switching should not contact the server, and layouts without the new controls must keep working as today.

The list step today is unconditional. Once a list arrives, the coroutine takes res.list, or an empty list when it is missing, waits for the icons, and calls CreateItemList with everything. CreateItemList destroys the old buttons and builds new ones from whatever it is handed. Nothing between those two points asks whether the player could actually exchange an item, so the screen shows the same entries to someone with a handful of medals as to someone with thousands.

The medal count needed to answer that question is already on hand in myCoin, and each item carries its price in coin and its flg value. What is missing is a place where the two meet. The items variable is also local to the coroutine, so once the buttons are built there is nothing left from which to rebuild a different view. The first need is therefore to keep the last received list in a field, which I call listItems.

With that field in place, the rule itself is small. An item qualifies when flg is not 0 and its coin is less than or equal to myCoin. The comparison has to be inclusive, because a player holding exactly the price can buy one. The rule deliberately asks about one unit only: the quantity belongs to the confirm popup, whose summary comment says that it checks both quantity and medals. The filter is a viewing aid and does not replace that check.

I consider sorting the payable items to the top instead. That would need no control at all, but it would change the order every player sees, and the order in the response is probably chosen on purpose. A switch that starts off leaves the default view exactly as it is, and FindAll keeps the relative order of the items that pass, so the narrowed view is simply the full one with gaps closed.

Another route is to leave all buttons in place and hide those that do not qualify. The buttons do have an IsVisible property, but whether an invisible button also gives up its space in the layout depends on code I would have to check. Rebuilding through CreateItemList avoids the question, because it already clears and refills the container correctly. The cost is a handful of Instantiate calls per tap, which is the same work each fetch does now.

Fetching again on each switch would be the laziest wiring, since the coroutine already ends in a rebuild. It would also bring up the loading panel and a server round trip for something the client can answer alone. So I split the last step out as RefreshItemList, which works only from listItems, myCoin and the filter state. The coroutine and the new tap handler both call it, and neither has its own version of the rule.

Icons need one small consideration. WaitForLoadIcons must keep receiving the full list, not the narrowed one. If it got only the qualifying items, turning the filter off later would build buttons whose sprites were never loaded, and the tap handler has no loading step. Passing listItems in full means that both views draw on the same dictIcons entries and the switch stays immediate.

Take a player with 500 medals and three items: one costs 100 with flg 1, one costs 800 with flg 1, and one costs 300 with flg 0. The present lines hand all three to CreateItemList and three buttons appear, with no way to narrow them. Under the new lines the first view is the same three buttons, and the filter label reads 交換可能のみ OFF（1/3）. After a tap, only the item costing 100 remains and the label reads 交換可能のみ ON（1/3）.

Now suppose the player exchanges until 50 medals are left, with the filter still on. The next list arrives, RefreshItemList runs with the new count, and no item passes. The list is empty and the label reads 交換可能のみ ON（0/3）. A blank area on its own could look like a failed load, so lblNoItems is shown in that case. Because isFiltered is a field that the fetch never touches, the choice holds across the refetch, and it starts off again whenever a new modal is created.

The empty message needs a narrow condition. It appears only when the filter is on, the received list has entries, and none of them qualifies. If the response itself is empty, or no list has arrived yet, the screen stays blank as it does today, because blaming the medal count would be wrong there. Start calls UpdateFilterView with 0 so that the message is hidden from the outset even if the prefab leaves it active, and the filter label begins at OFF（0/0）.

The three new references are serialized, and existing prefabs do not have them assigned, so each one is checked before use. Without btnFilter there is no handler, isFiltered stays false and CreateItemList gets the complete list, which matches the present result. This also means that the feature becomes visible only once the prefab is given the button and the two texts; that is layout work for PVPItemExModal's prefab and has to follow separately.

Timing is the remaining risk. A tap while icons are still loading would rebuild the list with some sprites missing. The comment before loadPanel.Hide says clicks are unlocked at that point, so the list area is locked until then, and a UGUIMenuButton should respect that lock just as the back button probably does. I still want to confirm it on the real button. Even if a tap got through, the coroutine calls RefreshItemList after the icons finish, which would put the sprites right.

The handler itself takes no click lock, unlike OnClickBack, which locks and then closes the popup. Everything in OnClickFilter finishes inside the one call, so there is no period to protect, and taking a lock would only create an unlock that could be forgotten. The buttons being destroyed are the item buttons, never the one that sent the tap, so the sender stays valid.

For callers nothing moves: PVPView creates the modal from its prefab by name, the button and confirm popup classes use PVPExchangeItem, which is unchanged, and the existing PVP test presses btnBack, whose handler is the same. A new test should pin down the inclusive price boundary, the exclusion of flg 0, the unchanged order, and the return to the full list on a second tap. It should also cover the filter staying on after an exchange, the message appearing only for a non-empty list with no match, and a modal without the new controls showing every item.

@@ -2,7 +2,9 @@
  * Lists the items that can be bought with challenge medals and refreshes that list after each
  * exchange. Start hides the template button and runs WaitForRequestList, which fetches the list
  * and medal count, loads missing icons through WaitForLoadIcons, then rebuilds one button per
- * item. Tapping an item hands the current medal count, item and thumbnail to the confirm popup,
+ * listed item. The optional filter button narrows the list to items that can be exchanged with
+ * the current medal count; it works on the list already received and never fetches. Tapping an
+ * item hands the current medal count, item and thumbnail to the confirm popup,
  * and only an ExchangeDone close triggers another fetch. Loaded icons stay cached by bundle path
  * for the modal's lifetime.
  */
@@ -24,6 +26,12 @@
 	[SerializeField] private PVPItemExButton btnItemBase;
 	[SerializeField] private Transform transItems;
 	[SerializeField] private Text lblMyCoin;
+
+	// All three may be left unassigned; without btnFilter the full list is always shown.
+	[Header("Filter (optional)")]
+	[SerializeField] private UGUIMenuButton btnFilter;
+	[SerializeField] private Text lblFilter;
+	[SerializeField] private Text lblNoItems;
 	#endregion
 
 	#region 内部クラス
@@ -56,6 +64,10 @@
 	private int myCoin;
 	private List<PVPItemExButton> listItemBtns = new List<PVPItemExButton>();
 	private Dictionary<string, Sprite> dictIcons = new Dictionary<string, Sprite>();
+	/// <summary>最後に受け取った交換一覧（絞り込み前）</summary>
+	private List<PVPExchangeItem> listItems = new List<PVPExchangeItem>();
+	/// <summary>交換できるアイテムだけを表示中か（交換後の再取得でも維持する）</summary>
+	private bool isFiltered = false;
 	#endregion
 
 	#region プロパティ
@@ -71,6 +83,11 @@
 		btnBack.onClick = OnClickBack;
 		// The template stays hidden; each item gets a visible copy of it.
 		btnItemBase.IsVisible = false;
+		if (btnFilter != null) {
+			btnFilter.onClick = OnClickFilter;
+		}
+		// No list has arrived yet; this sets the OFF label and hides the "no items" message.
+		UpdateFilterView(0);
 		StartCoroutine(WaitForRequestList());
 	}
 	#endregion
@@ -94,10 +111,11 @@
 			// A count of 12345 shows as ×12,345.
 			lblMyCoin.text = string.Format("×{0:#,0}", myCoin);
 			// A missing list is treated as empty, which still clears the old buttons.
-			List<PVPExchangeItem> items = res.list ?? new List<PVPExchangeItem>();
-			// Icons load first so each button gets its sprite when it is created.
-			yield return WaitForLoadIcons(items);
-			CreateItemList(items);
+			listItems = res.list ?? new List<PVPExchangeItem>();
+			// Icons load first so each button gets its sprite when it is created. The whole list
+			// is loaded even while filtered, so switching the filter off needs no loading.
+			yield return WaitForLoadIcons(listItems);
+			RefreshItemList();
 		}
 		// Reached after both success and failure, so clicks are unlocked either way.
 		loadPanel.Hide(0.0f);
@@ -138,6 +156,39 @@
 	#endregion
 
 	#region 一覧
+	/// <summary>今の所持メダルで1個以上交換できるか</summary>
+	private bool IsExchangeable(PVPExchangeItem item) {
+		// A flg of 0 marks an item that cannot be exchanged at any price. Holding exactly the
+		// price is enough for one.
+		return item.flg != 0 && item.coin <= myCoin;
+	}
+
+	/// <summary>受け取り済みの一覧を、絞り込みの状態に合わせて並べ直す（通信しない）</summary>
+	private void RefreshItemList() {
+		// FindAll keeps the order of the received list.
+		List<PVPExchangeItem> exchangeable = listItems.FindAll(IsExchangeable);
+		CreateItemList(isFiltered ? exchangeable : listItems);
+		UpdateFilterView(exchangeable.Count);
+	}
+
+	/// <summary>絞り込みボタンの文言と「該当なし」の表示を更新する</summary>
+	private void UpdateFilterView(int exchangeableCount) {
+		if (lblFilter != null) {
+			// One exchangeable item out of three shows as （1/3）, whether the filter is on or off.
+			lblFilter.text = string.Format(
+				"交換可能のみ {0}（{1}/{2}）",
+				isFiltered ? "ON" : "OFF",
+				exchangeableCount,
+				listItems.Count
+			);
+		}
+		if (lblNoItems != null) {
+			// Shown only when the filter hides everything, not when the received list is empty.
+			bool isAllHidden = isFiltered && listItems.Count > 0 && exchangeableCount == 0;
+			lblNoItems.gameObject.SetActive(isAllHidden);
+		}
+	}
+
 	private void CreateItemList(List<PVPExchangeItem> items) {
 		foreach (PVPItemExButton btn in listItemBtns) {
 			Destroy(btn.gameObject);
@@ -165,6 +216,13 @@
 		ClosePopup();
 	}
 
+	/// <summary>「交換可能のみ」の表示を切り替える</summary>
+	private void OnClickFilter(ClickableObj sender) {
+		// The rebuild finishes within this call, so clicks need no locking.
+		isFiltered = !isFiltered;
+		RefreshItemList();
+	}
+
 	/// <summary>交換確認ポップアップを開く（数量とメダルの確認はポップアップが行う）</summary>
 	private void OnClickItem(ClickableObj sender) {
 		PVPItemExButton btn = sender as PVPItemExButton;
